The request helpers for the wish, music, old-player, wish-pool and egg activities are wordier than their job. Each spells out its message type twice and gives the message a name that is used only once, in the very next statement. With fourteen near-identical bodies, the parts that differ, namely the request, its arguments and the reply slot, are hard to pick out. Make these helpers state each request once, so a wrong pairing is easy to spot in review. Signatures, the values sent, the id narrowing, and the order of sending and storing the callback must all stay as they are.

Each of these helpers except SendMsg_GetActivityMusicFinish does two things: it sends a C2S message and it puts the caller's callback into a slot on activityMsgProcesser. The body takes three statements to do this, because the message is first stored in a local called msg. That local is never inspected, never has a field set after construction, and is never used again after SendMessage. In SendMsg_GetActivityMusicFinish, which stores no callback, the local accounts for half of the body.

The cost is in reading rather than in running. The declaration names the message type on both sides of the equals sign, so GameMsg_C2S_GetActivityWishBottleReward appears twice on one line before the argument finally shows up. What a reviewer needs to check is that the message type, the argument and the reply slot belong together. With the message built directly in the SendMessage call, the request and its slot sit on adjacent lines and each type name appears once.

I considered a shared private helper that takes the message, the callback and the slot. It does not fit well here. The slots are separate named members with differing delegate types: the wish and music ones take System.Action<object>, while the egg ones take typed actions such as System.Action<GameMsg_S2C_GetActivityEggRes>. Passing the slot would need either a setter lambda per call, which is as long as the assignment it replaces, or a ref argument, which works only if every slot is a plain field, and that would have to be checked. The helper would also need to commit to a parameter type for SendMessage. Dropping the local needs none of that.

The order of the two effects is the thing I must not disturb. All the helpers here that store a callback do so after the send, and the comment in SendMsg_GetActivityWishInfo says so. I keep that order, so the comment stays true. Storing the callback first might be attractive, but it would change what a reply sees if it were handled during the send, and that is a behavioural decision that does not belong in a tidy-up.

One evaluation detail does shift. Today the message is constructed before CGameClient.Singleton.net is read; afterwards the receiver is read first and the message is constructed as the argument. This matters only if a message constructor has side effects or depends on the client, which is improbable for types that just carry request fields, though a quick look at the constructors is worthwhile. Overload choice is unaffected, because the new expression has the same static type as the local had.

The narrowing casts need care because they sit inside the constructor arguments. SendMsg_GetActivityWishDayReward(300, cb) currently builds its message with (byte)300, which is 44 in the default unchecked context, sends it and then stores cb. The new line passes the same (byte)id expression, so the constructor still receives 44. Likewise, id 256 for the bottle reward still becomes 0. For a request with two arguments, SendMsg_GetActivityMusicBuy(7, 3, cb) still passes 7 and 3 in that order. The comments on the casts remain directly above the line that holds the cast.

Nothing changes for callers. Method names, parameters and callback types all stay, and the code elsewhere that uses CClientCore for its nested delegate types, such as MsgCallbackCreateRoomSuc, does not touch these bodies. Other requests in the class that construct their own messages probably have the same shape; I keep to this one run of helpers so that the pairings can be reviewed carefully, and the rest can follow in the same way.

If the network object can be replaced by a recording one, a test should pin down, for each helper, the type of message sent, its arguments and the slot that ends up holding the callback. The day-reward case with 300 and the bottle case with 256 are the useful boundary inputs. The music-finish helper deserves a check that it sends without touching GetActivityMusicFinishRes, since that slot is filled only through its Reg method.

@@ -21,8 +21,7 @@
         /// </summary>
         public void SendMsg_GetActivityWishInfo(System.Action<object> onReturn)
         {
-            GameMsg_C2S_GetActivityWishInfo msg = new GameMsg_C2S_GetActivityWishInfo();
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityWishInfo());
             // The callback is stored after the send, and plain assignment replaces any handler
             // still held from an earlier call, so two overlapping wish-info requests leave only
             // the second callback in the slot.
@@ -34,8 +33,7 @@
         /// </summary>
         public void SendMsg_GetActivityWishCall(uint count, System.Action<object> onReturn)
         {
-            GameMsg_C2S_GetActivityWishCall msg = new GameMsg_C2S_GetActivityWishCall(count);
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityWishCall(count));
             CGameClient.Singleton.activityMsgProcesser.GetActivityWishCallRes = onReturn;
         }
 
@@ -43,8 +41,7 @@
         {
             // The explicit cast keeps only the low eight bits of id in the default unchecked
             // context: id 5 stays 5, id 300 becomes 44, and -1 becomes 255.
-            GameMsg_C2S_GetActivityWishDayReward msg = new GameMsg_C2S_GetActivityWishDayReward((byte)id);
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityWishDayReward((byte)id));
             CGameClient.Singleton.activityMsgProcesser.GetActivityWishDayRewardRes = onReturn;
         }
 
@@ -52,15 +49,13 @@
         {
             // Same narrowing as the day-reward request: an id outside 0..255 wraps modulo 256
             // before it is sent, so 256 goes out as 0.
-            GameMsg_C2S_GetActivityWishBottleReward msg = new GameMsg_C2S_GetActivityWishBottleReward((byte)id);
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityWishBottleReward((byte)id));
             CGameClient.Singleton.activityMsgProcesser.GetActivityWishBottleRewardRes = onReturn;
         }
 
         public void SendMsg_GetActivityMusicInfo(System.Action<object> onReturn)
         {
-            GameMsg_C2S_GetActivityMusicInfo msg = new GameMsg_C2S_GetActivityMusicInfo();
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityMusicInfo());
             CGameClient.Singleton.activityMsgProcesser.GetActivityMusicInfoRes = onReturn;
         }
 
@@ -70,8 +65,7 @@
         /// </summary>
         public void SendMsg_GetActivityMusicFinish(uint musicID)
         {
-            GameMsg_C2S_GetActivityMusicFinish msg = new GameMsg_C2S_GetActivityMusicFinish(musicID);
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityMusicFinish(musicID));
         }
 
         /// <summary>
@@ -89,8 +83,7 @@
         /// </summary>
         public void SendMsg_GetActivityMusicBuy(uint musicId, byte count, System.Action<object> onReturn)
         {
-            GameMsg_C2S_GetActivityMusicBuy msg = new GameMsg_C2S_GetActivityMusicBuy(musicId, count);
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityMusicBuy(musicId, count));
             CGameClient.Singleton.activityMsgProcesser.GetActivityMusicBuyRes = onReturn;
         }
 
@@ -99,15 +92,13 @@
         /// </summary>
         public void SendMsg_GetActivityMusicExchange(ushort exchangeId, System.Action<object> onReturn)
         {
-            GameMsg_C2S_GetActivityMusicExchange msg = new GameMsg_C2S_GetActivityMusicExchange(exchangeId);
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityMusicExchange(exchangeId));
             CGameClient.Singleton.activityMsgProcesser.GetActivityMusicExchangeRes = onReturn;
         }
 
         public void SendMsg_GetActivityOldPlayer(System.Action<object> onReturn)
         {
-            GameMsg_C2S_GetActivityOldPlayer msg = new GameMsg_C2S_GetActivityOldPlayer();
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityOldPlayer());
             CGameClient.Singleton.activityMsgProcesser.GetActivityOldPlayerRes = onReturn;
         }
 
@@ -117,8 +108,7 @@
         /// </summary>
         public void SendMsg_GetActivityOldPlayerReward(byte days, System.Action<object> onReturn)
         {
-            GameMsg_C2S_GetActivityOldPlayerReward msg = new GameMsg_C2S_GetActivityOldPlayerReward(days);
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityOldPlayerReward(days));
             CGameClient.Singleton.activityMsgProcesser.GetActivityOldPlayerRewardRes = onReturn;
         }
 
@@ -128,8 +118,7 @@
         /// </summary>
         public void SendMsg_GetActWishPool(System.Action<object> onReturn)
         {
-            GameMsg_C2S_GetActivityWishPool msg = new GameMsg_C2S_GetActivityWishPool();
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityWishPool());
             CGameClient.Singleton.activityMsgProcesser.GetActivityWishPoolRes = onReturn;
         }
 
@@ -139,8 +128,7 @@
         /// </summary>
         public void SendMsg_GetActWishPoolReward(byte id, System.Action<object> onReturn)
         {
-            GameMsg_C2S_GetActivityWishPoolReward msg = new GameMsg_C2S_GetActivityWishPoolReward(id);
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityWishPoolReward(id));
             CGameClient.Singleton.activityMsgProcesser.GetActivityWishPoolRewardRes = onReturn;
         }
 
@@ -150,15 +138,13 @@
         /// </summary>
         public void SendMsg_GetActivityEgg(System.Action<GameMsg_S2C_GetActivityEggRes> onReturn)
         {
-            GameMsg_C2S_GetActivityEgg msg = new GameMsg_C2S_GetActivityEgg();
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityEgg());
             CGameClient.Singleton.activityMsgProcesser.GetActivityEggRes = onReturn;
         }
 
         public void SendMsg_GetActivityEggReward(byte id, System.Action<GameMsg_S2C_GetActivityEggRewardRes> onReturn)
         {
-            GameMsg_C2S_GetActivityEggReward msg = new GameMsg_C2S_GetActivityEggReward(id);
-            CGameClient.Singleton.net.SendMessage(msg);
+            CGameClient.Singleton.net.SendMessage(new GameMsg_C2S_GetActivityEggReward(id));
             CGameClient.Singleton.activityMsgProcesser.GetActivityEggRewardRes = onReturn;
         }
 
